The PST export operations for looking up a folder's id and for recording an exported item each handle one element per request. An export over many folders or items therefore pays a full web service round trip for each one, and the folder lookup resends the whole list of folder changes every time. Callers should be able to do either job for many elements in one request. The existing single-element operations must keep working unchanged.

GetFolderIdFromPst accepts one fcFolder and WriteExportMailboxProcessItem accepts one uidOfItem, and each forwards straight to the provider. Neither does anything slow itself; the cost is in the shape of the contract. A caller with many elements has to make that many requests, each with its own SOAP header, serialization and network round trip. The lookup is worse, because foldersChanges is an argument of every call, so the same array is serialized and parsed again for each folder. In a mailbox export these are probably the calls that repeat most.

With this file alone, the saving I can make is in the number of requests. I add GetFolderIdsFromPst, which takes an EwsFolder array, and WriteExportMailboxProcessItems, which takes a string array. AddItemsToPst already takes an array of messages for one PST, so an array argument fits the service. I could instead widen the existing operations to accept arrays, but that would break the contract for clients that send one element. I could also ask the provider for a true batch method, which might save repeated file opens, but that reaches beyond this class. Looping here over the provider methods already in use gives the round-trip saving without that. Both new operations use POST, since arrays belong in a request body.

Take three folders and a foldersChanges array of 200 entries. Under the present contract that is three requests carrying 600 change entries in total; with the array form it is one request carrying 200, and the provider is still called three times. Likewise the uids "a1", "a2" and "a3" need three requests today and one afterwards, with the provider receiving them in that same order.

Order and failure need care. Array.ConvertAll keeps positions, so the id at index 1 belongs to the folder at index 1, and a null id from the provider stays in its slot. If one lookup throws, the whole request fails and no ids come back. If recording throws partway, the uids before the failing one have already been handed to the provider, so a caller that retries must expect to send some of them again; I state this in the method's comment. An empty array makes no provider calls, and a null array throws, in keeping with a class that adds no validation. A large batch also makes for a longer request, so the caller should pick a sensible size.

The comment at the top says every method passes its arguments unchanged to the provider method of the same name, which stops being true, so it has to name the two exceptions. Export code gains nothing until the client proxy exposes the new operations and the export loop calls them; that is follow-up work. A test with a fake provider should pin one call per element in input order, ids matched by index, no calls for an empty array, and a failure on the second uid leaving only the first recorded.

@@ -4,7 +4,9 @@
  * an ASMX SOAP method ([WebMethod] with a SoapHeader bound to Settings) and as a WCF operation
  * ([OperationContract] with a WebGet or WebInvoke verb). Every method passes its arguments
  * unchanged, in the same order, to the method of the same name on MicrosoftOnlineProvider and
- * returns that result, so this class adds no validation of its own. The mailbox rule methods also
+ * returns that result, so this class adds no validation of its own. The exceptions are
+ * GetFolderIdsFromPst and WriteExportMailboxProcessItems, which call the single-element provider
+ * method once for each element of their array. The mailbox rule methods also
  * wrap the call in logging: a start entry, then the provider call, then an end entry, or on any
  * exception an error entry and a rethrow. This class keeps no state between calls beyond what
  * MicrosoftOnlineProvider and Settings hold.
@@ -374,6 +376,20 @@
         }
 
         /// <summary>
+        /// Batch form of GetFolderIdFromPst: foldersChanges travels once for all of fcFolders. The
+        /// id at each index of the result belongs to the folder at the same index.
+        /// </summary>
+        [WebMethod]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ServiceModel.OperationContract()]
+        [TalleRex.Core.Web.WCF.SoapHeader("Settings")]
+        [SoapHeader("Settings")]
+        public string[] GetFolderIdsFromPst(string pstFileName, string primaryPstMailboxFolder, EwsFolderChange[] foldersChanges, EwsFolder[] fcFolders)
+        {
+            return Array.ConvertAll(fcFolders, folder => this.MicrosoftOnlineProvider.GetFolderIdFromPst(pstFileName, primaryPstMailboxFolder, foldersChanges, folder));
+        }
+
+        /// <summary>
         /// Adds a message, given as raw bytes in mapiMessage, to a PST folder. The bytes and
         /// folderClass pass through unparsed, and with POST the byte array travels in the request
         /// body.
@@ -456,6 +472,23 @@
         public void WriteExportMailboxProcessItem(FileNameContainer processInfoFile, string uidOfItem)
         {
             this.MicrosoftOnlineProvider.WriteExportMailboxProcessItem(processInfoFile, uidOfItem);
+        }
+
+        /// <summary>
+        /// Batch form of WriteExportMailboxProcessItem. Items are recorded in array order, and if
+        /// one fails, those before it have already been passed to the provider.
+        /// </summary>
+        [WebMethod]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ServiceModel.OperationContract()]
+        [TalleRex.Core.Web.WCF.SoapHeader("Settings")]
+        [SoapHeader("Settings")]
+        public void WriteExportMailboxProcessItems(FileNameContainer processInfoFile, string[] uidsOfItems)
+        {
+            foreach (string uid in uidsOfItems)
+            {
+                this.MicrosoftOnlineProvider.WriteExportMailboxProcessItem(processInfoFile, uid);
+            }
         }
 
         /// <summary>
